Certificate numbers can only be obtained one at a time, and each is worked out from the highest number already stored. Someone preparing certificates for a whole class has to save every record before asking for the next number, because asking twice without saving gives the same number again.

Let a caller ask for a given quantity of consecutive numbers in one go, for one school, year, schooling length and education result. A quantity below one should be refused, as should a run that would pass serial 9999. Single-number requests must behave exactly as they do today.

GetGraduateCode answers one question: what number comes after the highest one stored. It looks that number up, adds one to its serial and returns the prefix with the serial padded to four digits. Nothing in the method records that the number has been handed out. Until the caller stores it, the next call with the same arguments starts from the same maximum and returns the same text.

That is workable when one student is registered at a time, and StudentGraduateManager under Former does assign a single number to a single graduation item this way. For a class of forty it forces a strict rhythm of ask, save, ask, save, with a lookup for every student. A caller who wants all the numbers before saving, say to show them for checking, has to take the text apart and count up by hand, which means knowing the layout that belongs in this class.

So I want a method that takes the same four arguments plus a count and returns that many consecutive numbers. The lookup already yields what a run needs, a prefix and a starting serial, held in a GraduateCodeCacheDate. I move the lookup into a private GetNextGraduateCode that returns this object, and the padding into a private FormatGraduateCode. GetGraduateCode then formats the one result, and GetGraduateCodes formats the result, raises RailCode by one and repeats until it has enough.

The tempting shortcut is to keep a last-issued serial in static memory so that repeated single calls move forward on their own. I reject that because it changes what existing callers receive: a number requested and then abandoned would leave a gap, and memory would drift from the stored data after a restart or with a second process. Making the single method ask for a run of one is also wrong, because it would bring the upper limit described below into a method that has none today.

Take a highest stored number of 08311234010041. The present code splits it into the prefix 0831123401 and the serial 0041, and returns 08311234010042. A second call before saving returns 08311234010042 again. With the new method and a count of 3, the result is 08311234010042, 08311234010043 and 08311234010044 from a single lookup, while GetGraduateCode still returns 08311234010042.

The top of the range needs a decision. PadLeft only pads, so serial 10000 comes out with five digits, but reading it back takes just four characters from position 10. If 083112340110000 came back as the highest number, its serial would be read as 1000 and the next would be 1001, a number probably in use already. One request at a time reaches that edge slowly; a run could cross it in one step. I therefore refuse a run whose last serial would exceed 9999, before any number is returned, so that nobody is left with half a run.

The comparison is RailCode > MaxRailCode - count + 1. With a highest stored serial of 9998 the next is 9999: a count of 1 passes, since 9999 is not greater than 9999, and a count of 2 is refused, since 9999 is greater than 9998. Subtracting the count rather than adding it to the serial also keeps a very large count from overflowing. The list is sized only after this check, so an absurd count allocates nothing. A count below one is rejected before the lookup, because it can only be a mistake in the caller.

The two refusals use different exceptions on purpose. A bad count is an ArgumentOutOfRangeException naming count, because the caller can correct it alone. A lack of room is an InvalidOperationException with a message, because the count may be reasonable and it is the stored data that leaves too little space. GetGraduateCode gets neither check, so its five-digit result after 9999 stays as it is, which is why the comment beside the padding remains true.

The lock needs an honest word. It stops two requests from reading the maximum at once, but it reserves nothing, and that holds for a run just as for a single number. Two callers who both ask before either saves receive overlapping numbers. Solving that would mean storing the numbers inside this class, which is a different job, so I state in the lock comment and in the summary of the new method that numbers count as taken only once stored. I also explain the four-character read at the point where it happens, since the upper limit follows from it.

A test should pin the run of three after 0041, a count of 1 matching GetGraduateCode for the same stored data, and both sides of the limit at 9998. A next serial of 1 with a count of 9999 should succeed and end in 9999, while a count of 10000 should fail. Counts of 0 and -1 should throw without a lookup. Last, with 9999 stored, GetGraduateCode should still return the serial 10000, to show that the limit has not leaked into the single request.

@@ -1,7 +1,8 @@
 /*
  * Issues graduation certificate numbers, each a prefix plus a four-digit serial, worked out from
  * the highest number already stored for the same school, year, schooling length and education
- * result. The lookup and the building of the next number happen under one static lock. A static
+ * result. A caller takes either one number or a run of consecutive numbers; a run never goes past
+ * serial 9999. The lookup of the next serial happens under one static lock. A static
  * per-grade dictionary shares that lock, and ClearGraduateCodeCache removes a grade's entry from
  * it.
  */
@@ -19,7 +20,7 @@
 namespace Srm.BLL.StudentGraduate
 {
     /// <summary>
-    /// 毕业证书编号生成辅助类
+    /// 毕业证书编号生成辅助类，支持获取单个编号或一批连续编号
     /// </summary>
     public class GraduateCodeHelper
     {
@@ -27,6 +28,11 @@
         /// 锁对象
         /// </summary>
         private static object synCode = new object();
+
+        /// <summary>
+        /// 四位流水号的最大值
+        /// </summary>
+        private const int MaxRailCode = 9999;
 
         /// <summary>
         ///  年级学号信息词典
@@ -41,9 +47,49 @@
         /// <returns>毕业证书编号</returns>
         public string GetGraduateCode(int schoolId,byte SchoolingLengthCode,string EducationalResultCode,string pGraduateY)
         {
+            return FormatGraduateCode(GetNextGraduateCode(schoolId, SchoolingLengthCode, EducationalResultCode, pGraduateY));
+        }
 
+        /// <summary>
+        /// 批量获取连续的毕业证书编号（编号保存后才算占用）
+        /// </summary>
+        /// <param name="schoolId">学校ID</param>
+        /// <param name="SchoolingLengthCode">学制代码</param>
+        /// <param name="EducationalResultCode">教育结果代码</param>
+        /// <param name="pGraduateY">毕业年份</param>
+        /// <param name="count">编号数量，至少为1</param>
+        /// <returns>按流水号升序排列的毕业证书编号</returns>
+        public IList<string> GetGraduateCodes(int schoolId, byte SchoolingLengthCode, string EducationalResultCode, string pGraduateY, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            GraduateCodeCacheDate graduateCode = GetNextGraduateCode(schoolId, SchoolingLengthCode, EducationalResultCode, pGraduateY);
+            // The whole run must fit into four digits, otherwise none of it is handed out.
+            if (graduateCode.RailCode > MaxRailCode - count + 1)
+            {
+                throw new InvalidOperationException("剩余的毕业证书编号不足，无法生成所需数量的连续编号。");
+            }
+
+            List<string> graduateCodes = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                graduateCodes.Add(FormatGraduateCode(graduateCode));
+                graduateCode.RailCode++;
+            }
+            return graduateCodes;
+        }
+
+        /// <summary>
+        /// 获取下一个可用编号的前缀和流水号
+        /// </summary>
+        private GraduateCodeCacheDate GetNextGraduateCode(int schoolId, byte SchoolingLengthCode, string EducationalResultCode, string pGraduateY)
+        {
             GraduateCodeCacheDate graduateCode = new GraduateCodeCacheDate();
             // The lock is shared by every instance, so two requests do not read the maximum at once.
+            // It reserves nothing: a number counts as taken only once the caller has stored it.
             lock (synCode)
             {
                 Hashtable ht = new Hashtable();
@@ -69,13 +115,22 @@
                 {
                     // Otherwise the highest stored number is split into a 10-character prefix and
                     // a 4-digit serial, so stored numbers must keep that layout; for a stored
-                    // serial of 0041 the next serial is 42.
+                    // serial of 0041 the next serial is 42. Only four digits are read back, which
+                    // is why GetGraduateCodes refuses a run that goes past MaxRailCode.
                     string maxGraduateCode = ds.Tables[0].Rows[0][0].ToString();
                     graduateCode.GradeConstString = maxGraduateCode.Substring(0, 10);
                     graduateCode.RailCode = Int32.Parse(maxGraduateCode.Substring(10, 4)) + 1;
                 }
             }
 
+            return graduateCode;
+        }
+
+        /// <summary>
+        /// 由前缀和流水号拼接毕业证书编号
+        /// </summary>
+        private static string FormatGraduateCode(GraduateCodeCacheDate graduateCode)
+        {
             // The serial is left-padded to four digits, so 42 becomes 0042; a serial above 9999
             // simply has more digits.
             return graduateCode.GradeConstString + graduateCode.RailCode.ToString().PadLeft(4, '0');
